Applying the video settings always asks the display for the saved refresh rate as a whole number of hertz, for example 60/1 or 144/1. Many monitors only offer fractional rates such as 59.94 Hz or 143.98 Hz. For those screens the request matches no real display mode, so the game may end up in a mode the player did not choose. When a saved rate clearly stands for one of the modes the display offers at the chosen size, that exact mode should be used. Every other case should behave as it does today.

ApplyResolution reads the saved `RefreshRate` int from SavedVariables. It turns that int into a `RefreshRate` struct with the saved value as numerator and 1 as denominator, then calls `Screen.SetResolution` with either the chosen resolution (fullscreen) or the current window size (windowed). The comment says this plainly: 144 becomes 144/1. Nothing checks whether the display actually offers such a mode.

The weak point is the whole-hertz fraction itself. Displays report their modes through `Screen.resolutions`, and each entry's `refreshRateRatio` is often not an integer ratio over 1. NTSC-style timings come out as 60000/1001 for 59.94 Hz, and high-refresh panels often sit a little below the nominal number. A saved 60 then asks for exactly 60/1, which does not exist at that size. What the platform does with a rate that matches no mode is probably up to the driver: it may pick some neighbouring mode, or not the intended one. Either way, the fraction is built from a rounded number when the real one is available.

The fix belongs where the fraction is built. A private helper takes the saved hertz and the target width and height and starts from the same saved/1 fraction as today. It then walks `Screen.resolutions` and looks only at modes with that exact width and height. Among those, it keeps the candidate whose `refreshRateRatio.value` is closest to the saved hertz, provided the distance is strictly below a tolerance. If nothing qualifies, the saved/1 fraction is returned unchanged. Because of that fallback, any case that is not "close to a real mode" keeps today's request.

For the tolerance I choose 1 hertz, held in a private constant next to the other static settings. Half a hertz would cover a saved 60 against 59.94 (a difference of 0.06). But it would miss a saved 59 against 59.94 (0.94) if the saved int was ever produced by truncation rather than rounding. A full hertz covers both. Since the comparison is strict, a mode exactly one hertz away never wins. When 59.94 and 60 both exist, a saved 60 picks the 60/1 mode with difference 0, and a saved 59 picks 59.94 over 60, whose difference of exactly 1 does not count.

ApplyResolution also duplicates the `SetResolution` and `AfterResolutionChange` calls across its fullscreen and windowed branches. The only differences are the width and height, and the mode argument already uses the same ternary in both. Since the helper needs the target size anyway, I compute width and height once, keep the existing comment about the fullscreen-versus-window choice above that, and make a single call. In fullscreen that still passes `ScreenResolution.x`/`.y`, and in windowed mode `Screen.width`/`Screen.height`, to both calls, so the behaviour is the same apart from the refresh rate.

Windowed mode deserves a thought. The current window size often matches no display mode, so the helper finds no candidate and returns saved/1, exactly as today. When the window does happen to match a mode size, snapping the rate is harmless: the windowed refresh rate is probably ignored or taken from the desktop anyway.

Two concrete cases follow, assuming a display that offers 1920x1080 only at 60000/1001 and 144/1. Take saved 60 in fullscreen at 1920x1080. Today the request is 60/1. With the helper, the 59.94 candidate differs by about 0.06, which is below 1, so the request becomes 60000/1001. Take saved 144 at the same size. The 144/1 candidate differs by 0 and wins, and the request is 144/1, identical to today. A saved 75 at that size is more than 1 hertz from both modes, so it stays 75/1 as before.

Other edge cases keep today's result. A saved value of 0, or anything far from every mode, falls back to saved/1, and the `(uint)` cast is unchanged. A candidate whose ratio yields a non-number value compares false against the tolerance and is skipped. A resolution missing from the list, such as a custom size or an empty mode list, returns the fallback as well. The saved int is never rewritten, so the stored format stays as it is. Only the value handed to `SetResolution` changes.

Callers are not affected in shape. The splash screen calls ApplyResolution directly and Apply calls it in the middle of its sequence. Both keep the same signature and the same side effects on `UIScaling`. The helper is private, so the public surface does not change. I leave `Apply`'s own resolution bookkeeping alone, because it only copies `ScreenResolution` into the saved variables, delegates here, and then passes the old and new sizes to `UIScaling`.

A test, probably with `Screen.resolutions` stubbed behind a seam or run on a known display, should pin down four things. First, an exact integer mode is returned unchanged. Second, a fractional mode within the tolerance replaces the whole-hertz request. Third, a mode exactly 1 hertz away is not taken. Fourth, a mode at a different size is ignored even when its rate matches perfectly.

@@ -311,6 +311,12 @@
 
 		public static int FieldOfView;
 
+		/// <summary>
+		/// How far, in hertz, a display mode may be from the saved whole-hertz refresh rate and
+		/// still be taken as the mode that rate stands for.
+		/// </summary>
+		private const double RefreshRateTolerance = 1.0;
+
 		public TMP_Dropdown UIScale;
 
 		public PipDropdown TextureQualityUI;
@@ -427,24 +433,45 @@
 		public static void ApplyResolution()
 		{
 			SavedVariables.Variables variables = SavedVariables.Get;
-			RefreshRate refreshRate = default(RefreshRate);
-			// The saved refresh rate is used as a whole number of hertz, for example 144 becomes
-			// 144/1.
-			refreshRate.numerator = (uint)variables.RefreshRate;
-			refreshRate.denominator = 1u;
-			RefreshRate refreshRate2 = refreshRate;
 			// In fullscreen the chosen resolution is used. In windowed mode the current window
 			// size is kept and only the mode and refresh rate change.
-			if (FullScreen)
-			{
-				Screen.SetResolution(ScreenResolution.x, ScreenResolution.y, FullScreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed, refreshRate2);
-				UIScaling.AfterResolutionChange(ScreenResolution.x, ScreenResolution.y);
-			}
-			else
-			{
-				Screen.SetResolution(Screen.width, Screen.height, FullScreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed, refreshRate2);
-				UIScaling.AfterResolutionChange(Screen.width, Screen.height);
-			}
+			int width = (FullScreen ? ScreenResolution.x : Screen.width);
+			int height = (FullScreen ? ScreenResolution.y : Screen.height);
+			RefreshRate refreshRate = ResolveRefreshRate(variables.RefreshRate, width, height);
+			Screen.SetResolution(width, height, FullScreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed, refreshRate);
+			UIScaling.AfterResolutionChange(width, height);
+		}
+
+		/// <summary>
+		/// Turns the saved whole-hertz refresh rate into the display mode it most likely stands
+		/// for. Among modes of exactly the given size, the one closest to the saved value and
+		/// less than RefreshRateTolerance away is used as reported, so a saved 60 selects a
+		/// 60000/1001 mode. Otherwise the saved value is used as a whole number of hertz, for
+		/// example 144 becomes 144/1.
+		/// </summary>
+		private static RefreshRate ResolveRefreshRate(int savedHertz, int width, int height)
+		{
+			RefreshRate refreshRate = default(RefreshRate);
+			refreshRate.numerator = (uint)savedHertz;
+			refreshRate.denominator = 1u;
+			double bestDifference = RefreshRateTolerance;
+			Resolution[] resolutions = Screen.resolutions;
+			for (int i = 0; i < resolutions.Length; i++)
+			{
+				Resolution resolution = resolutions[i];
+				if (resolution.width != width || resolution.height != height)
+				{
+					continue;
+				}
+				RefreshRate candidate = resolution.refreshRateRatio;
+				double difference = Math.Abs(candidate.value - savedHertz);
+				if (difference < bestDifference)
+				{
+					bestDifference = difference;
+					refreshRate = candidate;
+				}
+			}
+			return refreshRate;
 		}
 
 		/// <summary>
